When a region's country list contains a code that matches no country in the loaded scene, clicking any country on the map silently erases that code from the definition. Such codes should survive country editing, so a typo or a missing country never costs modders their data.

UpdateStats turns the listed codes into flags in Countries, and a code for which GetCountry returns -1 sets no flag. Tolerating it there is reasonable, since there is nothing on the map to highlight. The harm comes in SaveCountriesDefinition, which builds the text from the flags alone, so whatever could not be matched disappears at the next click with no hint to the modder, who cannot click it back either.

Take a scene with AAA and BBB, and a definition that lists "AAA, ZZZ". Selecting BBB writes "AAA, BBB" today; it will write "AAA, BBB, ZZZ". Deselecting AAA instead leaves the builder empty today, so the country key is removed, and the next read falls back to the existing region if there is one. With the change the key stays and holds "ZZZ".

I could remember the unmatched codes in a field filled by UpdateStats, but that is a second state to keep in step with the definition. At the moment of saving, the definition still holds the previous list, so I read it again before overwriting it and append the codes GetCountry does not know. Both methods must read the list in the same way, including the fallback to ExistingCountries, so that read moves into one helper. Refusing to save, or throwing on an unknown code, would block editing over something the panel can carry along harmlessly.

Unmatched codes move behind the selected ones, which only alters their order. Blank entries are skipped so they do not produce stray separators. Repeated clicks do not multiply a code, because each save starts from the list written before it. If the list comes from the existing region, its unmatched codes are written out on the first click too. The map reads the flags in Countries along with Longitude and Latitude, and those are computed as before. A test should pin down both examples, plus two toggles in a row leaving ZZZ listed once, and a list with only known codes where deselecting the last one still removes the key.

@@ -158,14 +158,21 @@
 		}
 		/// <summary>
 		/// Joins the selected countries' ISO3166_1 values with ", " and drops the trailing
-		/// separator, so A and B give "A, B"; with none selected, the country key is removed.
+		/// separator, so A and B give "A, B". Listed codes that match no scene country are kept
+		/// after them, since no click could restore them; with nothing to write, the country key
+		/// is removed.
 		/// </summary>
 		private void SaveCountriesDefinition()
 		{
+			// Read before the value is overwritten below.
+			string[] listed = GetCountryCodes();
 			StringBuilder sb = new();
 			for (int i = 0; i < Countries.Length; i++)
 				if (Countries[i])
 					sb.Append($"{Scene.Countries[i].ISO3166_1}, ");
+			for (int i = 0; i < listed.Length; i++)
+				if (!string.IsNullOrWhiteSpace(listed[i]) && GetCountry(listed[i]) == -1)
+					sb.Append($"{listed[i]}, ");
 			if (sb.Length == 0)
 			{
 				Definition.RemoveValue("country");
@@ -193,7 +200,7 @@
 		}
 		/// <summary>
 		/// Rebuilds the state from the definition, falling back to the existing region and then to
-		/// defaults; country codes that match no scene country are ignored.
+		/// defaults; country codes that match no scene country set no flag in Countries.
 		/// </summary>
 		private void UpdateStats()
 		{
@@ -201,7 +208,7 @@
 			Latitude = RegionEntity.GetClampedLatitude(Definition.GetDVector("latitude", existing?.Latitude ?? default));
 
 			Countries = new bool[Scene.Countries.Length];
-			string[] countries = Definition.GetArray("country", existing is not null ? ExistingCountries() : [], true);
+			string[] countries = GetCountryCodes();
 			for (int i = 0; i < countries.Length; i++)
 			{
 				int c = GetCountry(countries[i]);
@@ -215,6 +222,10 @@
 				if (Scene.Countries[i].ISO3166_1 == iso)
 					return i;
 			return -1;
+		}
+		private string[] GetCountryCodes()
+		{
+			return Definition.GetArray("country", existing is not null ? ExistingCountries() : [], true);
 		}
 		private string[] ExistingCountries()
 		{
